RouterScopeHandler can switch a router to an affected-edges run for the all-edges, edges-at-nodes or affected-edges scope, but a caller cannot hold individual edges back. Someone who wants everything rerouted except a few hand-drawn connections has to build a complete edge selection and change the router's scope. Let callers optionally name edges that must stay out of the selection, whichever scope the router has. If the router relies on a registered edge selection and none exists, nothing should be registered. Restoring must bring back the previous provider and scope. Without exclusions, behaviour stays as it is.

The handler's job is to turn whatever scope a router has into a run with Scope.RouteAffectedEdges and to undo that later. As the header says, ReplaceSelection records the old scope and the provider registered under the key from router.r(), and for the all-edges or edges-at-nodes scopes it registers a substitute under that key. That substitute is decided by the scope alone. In any other scope the local selection is still null after the branches, so the provider that is already there stays registered as it is.

The gap is that nothing lets a caller say "this scope, but not these edges". The fields hold the saved scope, the saved provider and the affected-edges map, and none of them carries a wish to leave something out. A caller who wants to protect a few edges has to give up the convenient scope and compute a full edge selection alone, although this class already does that translation for the two broader scopes.

I want an optional provider of excluded edges that the handler keeps and consults in ReplaceSelection. It fits the way the class already talks about edges: a data provider answering GetBool per element. A setter suits it better than another constructor argument, because the existing constructor keeps its signature and the exclusion can change between runs. A null provider means nothing is excluded, which is also the state of a new handler.

The filtering belongs in ReplaceSelection, after the scope has picked its substitute and before that substitute is registered. I could instead teach each existing provider about exclusions, but that would repeat the same test in both, and it would still miss the affected-edges scope, where no substitute is created at all. One small wrapper that asks the exclusion first and then the candidates covers all scopes with a single rule: an exclusion always wins. Filtering only while Prepare copies flags is the other option, but ReplaceSelection is public and can be called without Prepare, and such a caller would silently lose the exclusion.

Take a router with Scope.RouteAffectedEdges whose registered provider answers true for edges e1 and e2, with e2 meant to stay put. Today selection is null at the end of the branches, the existing provider stays registered, and both edges answer true. With an exclusion provider that flags only e2, the candidates fall back to originalSelection, the wrapper is registered, e1 still answers true and e2 answers false.

For the edges-at-nodes scope, selection is already an EdgesAtNodesProvider at that point. Suppose it answers true for an edge e3 because one of its ends is flagged. Today e3 is selected with no way out; once e3 is excluded, the wrapper answers false for it and passes every other edge's answer through unchanged. An edge that the scope does not select stays unselected too, since the wrapper can only take edges away and never adds one.

There is one case where there is nothing to narrow: the scope has no substitute and no provider is registered under the key. Wrapping null would fail at the first query, and inventing an accept-all base would turn a missing selection into "route everything else", which is a different request. So when neither a substitute nor an original provider exists, nothing gets registered, exactly as happens now without exclusions.

Restore needs care. Its condition is affectedEdges != null or originalScope != Scope.RouteAffectedEdges, which rests on the idea that an affected-edges router never gets a substitute from ReplaceSelection. That stops being true. If ReplaceSelection is called directly on such a router with an exclusion set, affectedEdges is null and the scope matches, so the present condition would skip the whole block and leave the wrapper registered on the graph. I therefore remember whether a substitute was registered and include that in the condition. Testing whether an exclusion is set at restore time would be weaker, because the caller may clear it between the two calls.

That flag has to be cleared at the end of Restore, next to affectedEdges = null. Otherwise a second Restore on an affected-edges router would register the old provider again, possibly over something the caller has put there in the meantime. ReplaceSelection also assigns the flag every time, so a run without exclusions does not inherit a stale value. The comments on the unreplaced case, on Restore and in the header have to describe the new situation as well.

Tests should pin down the e1 and e2 case, an exclusion under each of the two broader scopes, and the case with no registered provider, where the key stays empty. The most valuable one calls ReplaceSelection without Prepare on an affected-edges router, clears the exclusion, calls Restore and checks that the very same provider object is back under the key. A last one should run without any exclusion and confirm that an affected-edges router keeps its own provider registered after ReplaceSelection.

@@ -1,8 +1,9 @@
 /*
  * Makes a router run with Scope.RouteAffectedEdges for a while, then puts its previous setup back.
  * ReplaceSelection records the old scope and the provider registered under the key from
- * router.r(). For the all-edges or edges-at-nodes scopes it registers a substitute provider under
- * that key. Restore relies on this saved state, so it must follow ReplaceSelection.
+ * router.r(). For the all-edges or edges-at-nodes scopes, and for an existing provider when edges
+ * are excluded, it registers a substitute provider under that key. Restore relies on this saved
+ * state, so it must follow ReplaceSelection.
  */
 using System;
 using zaldaNia.Algorithms;
@@ -17,10 +18,21 @@
 		private Scope originalScope;
 		private IDataProvider originalSelection;
 		private XqXT affectedEdges;
+		private IDataProvider excludedEdges;
+		private bool selectionReplaced;
 		public RouterScopeHandler(LqyC graph, YA7V router)
 		{
 			this.graph = graph;
 			this.router = router;
+		}
+
+		/// <summary>
+		/// Sets the provider whose flagged edges are kept out of the selection, whatever the scope of
+		/// the router is. It is picked up by the next ReplaceSelection; null excludes nothing.
+		/// </summary>
+		public virtual void SetExcludedEdges(IDataProvider excludedEdges)
+		{
+			this.excludedEdges = excludedEdges;
 		}
 
 		internal virtual XqXT GetAffectedEdges()
@@ -88,8 +100,19 @@
 			{
 				selection = new EdgesAtNodesProvider(nodeSelection);
 			}
+			if (excludedEdges != null)
+			{
+				// A scope without a substitute is narrowed from the existing provider. If there is
+				// none either, there is nothing to narrow and nothing gets registered.
+				IDataProvider candidates = selection ?? originalSelection;
+				if (candidates != null)
+				{
+					selection = new ExcludingProvider(candidates, excludedEdges);
+				}
+			}
 			// For any other scope, including RouteAffectedEdges, the existing provider stays
-			// registered.
+			// registered unless edges are excluded.
+			selectionReplaced = selection != null;
 			if (selection != null)
 			{
 				router.a(Scope.RouteAffectedEdges);
@@ -99,9 +122,10 @@
 
 		public virtual void Restore()
 		{
-			// If the scope was already RouteAffectedEdges and Prepare found no provider to copy,
-			// nothing was replaced and the graph is left as it is.
-			if (affectedEdges != null || originalScope != Scope.RouteAffectedEdges)
+			// If the scope was already RouteAffectedEdges, ReplaceSelection registered no substitute
+			// and Prepare found no provider to copy, nothing was replaced and the graph is left as
+			// it is.
+			if (affectedEdges != null || selectionReplaced || originalScope != Scope.RouteAffectedEdges)
 			{
 				object obj = router.r();
 				if (originalSelection != null)
@@ -117,6 +141,7 @@
 				router.a(originalScope);
 			}
 			affectedEdges = null;
+			selectionReplaced = false;
 		}
 
 		private sealed class AcceptAllProvider : DataProviderBase
@@ -128,6 +153,24 @@
 			public override bool GetBool(object f)
 			{
 				return true;
+			}
+		}
+
+		private sealed class ExcludingProvider : DataProviderBase
+		{
+			private readonly IDataProvider candidates;
+			private readonly IDataProvider excludedEdges;
+
+			public ExcludingProvider(IDataProvider candidates, IDataProvider excludedEdges)
+			{
+				this.candidates = candidates;
+				this.excludedEdges = excludedEdges;
+			}
+
+			public override bool GetBool(object f)
+			{
+				// An exclusion always wins over the candidates.
+				return !excludedEdges.GetBool(f) && candidates.GetBool(f);
 			}
 		}
 
